Hex text only converts to bytes today when it holds nothing but digits and plain spaces. Commands copied from a protocol manual or a terminal often look like 0x0A,0x1B or 0A-1B, or run over several lines, and these are rejected. Please accept tabs, line breaks, dashes, commas, colons and semicolons between whole bytes, and an optional 0x before a byte. A separator that splits a byte must be refused, so that no wrong command is formed. Text that ends in half a byte should raise the same FormatException as other malformed text, and the message should show where reading failed. Text accepted today must give the same bytes.

HexToByte strips plain spaces from the text and then cuts what is left into pieces of two characters, handing each piece to Convert.ToByte with base 16. The cutting is blind: it assumes that every even position starts a byte. Any other character, even a harmless comma or tab, shifts or breaks the pieces, so the whole text is lost although its meaning is plain to a reader.

Take "0x0A,0x1B". It has nine characters and no spaces, so the present code makes an array of four bytes and takes "0x" as the first piece. That piece has no digit after the prefix, and the conversion throws FormatException. What I want is the two bytes 0x0A and 0x1B. The other weak case is "0A1": the array gets one element, 0x0A is stored, and then Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. That describes an index inside the loop, not a fault in the text, and a caller who guards against malformed input with FormatException misses it.

The obvious small step is to chain more Replace calls for the extra characters, next to the one for spaces. I don't want that, because it glues digits together across separators. "5,12,3" would become "5123" and turn into 0x51 and 0x23 without a word. The write path in SerialCommManager runs its text through HexToByte, so such a result could probably reach the device as a command nobody meant. Removing "0x" by replacement is just as blunt, since it would also accept a prefix that stands alone with no byte behind it.

So I describe the accepted text as a whole, with one regular expression called HexText. From the start of the text it reads any run of separators and bytes, where a byte is exactly two hex digits with an optional 0x or 0X in front. The digits go into a named group, and its captures come back in text order, ready for Convert.ToByte. System.Linq is already imported, so projecting the captures to an array is short, and only the regular expression namespace is new.

The plain space keeps its own treatment. Today "0 A" gives 0x0A, because spaces disappear before anything is read, and I leave that Replace in place so text of this sort converts as before. The new separators are stricter: they never match inside a byte. "0A 1B" becomes "0A1B" and yields 0x0A and 0x1B under both the present and the new code. An empty string still gives an empty array, and a null still fails at the Replace call.

For failures I leave the end of the pattern unanchored on purpose. It then always matches something, perhaps nothing but an empty stretch, and the match length tells me where reading stopped. If that is short of the text length, I throw FormatException with the unread remainder in the message. "0A1" stops after two characters and the message quotes "1". "5,12,3" stops at once and quotes all of it, because a 5 followed by a comma is no byte. A lone "0x" is refused as well, since the prefix counts only with two digits after it. The quoted remainder has its spaces removed, which I accept as the price of keeping the present space rule.

One change that existing callers can notice on bad input is the exception type for an odd number of digits. Code that catches ArgumentOutOfRangeException for that purpose has to be checked, though I think it unlikely that anyone relies on it. Callers that pass the output of ByteToHex are safe: it is pairs of digits and spaces, which stays within what is accepted now. The comments about odd lengths and two-character steps stop being true, so they have to change along with the code.

Tests should pin "0A 1b", "0A1b" and "0 A" to their present bytes, then "0x0A,0x1B", "0A-1B" and a text with a tab and a line break to the new ones. For refusals I would cover "0A1", "5,12,3", "0x" and "0G", each expecting FormatException, and check the quoted remainder for at least the first two. A round trip of all 256 byte values through ByteToHex and back guards the path that matters most.

@@ -1,11 +1,13 @@
 /*
- * Converts between hex text and byte arrays in both directions. HexToByte turns a spaced or
- * unspaced hex string into bytes two characters at a time, and ByteToHex produces uppercase,
+ * Converts between hex text and byte arrays in both directions. HexToByte turns hex text into
+ * bytes, whether it is unspaced, spaced, or written with other common separators and 0x
+ * prefixes, and ByteToHex produces uppercase,
  * space-separated hex text for logging.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LEDDisplayManagement.Helpers
 {
@@ -16,8 +18,16 @@
     {
         #region conversion helper functions to convert from one another
 
+        // Reads text whose spaces are already removed: any run of separators and bytes, where a
+        // byte is two hex digits with an optional 0x in front.
+        private static readonly Regex HexText = new Regex(
+            @"\A(?:[\s,:;-]|(?:0[xX])?(?<byte>[0-9A-Fa-f]{2}))*");
+
         /// <summary>
         /// Converts Hex string to bytes
+        /// Spaces are ignored. Tabs, line breaks and the characters - , : ; may stand between
+        /// whole bytes, and each byte may start with 0x.
+        /// Any other text, half a byte included, throws FormatException.
         /// </summary>
         /// <param name="msg"></param>
         /// <returns>Converted Hex string of bytes</returns>
@@ -26,19 +36,20 @@
             //remove any spaces from the string ... 
             msg = msg.Replace(" ", "");
 
-            //create a byte array the length of the string divided by 2 ...
-            byte[] comByte = new byte[msg.Length / 2];
-
-            // Spaces have been removed first, so "0A 1b" becomes "0A1b" and yields {0x0A, 0x1B}.
-            // An odd length makes the final Substring throw ArgumentOutOfRangeException, and
-            // non-hex characters make Convert.ToByte throw FormatException.
-            for (int i = 0; i < msg.Length; i += 2)
+            // The pattern always matches, if only an empty stretch, and stops at the first text that
+            // is neither a separator nor a whole byte, so "0A1" stops before the "1".
+            Match match = HexText.Match(msg);
+            if (match.Length < msg.Length)
             {
-                //convert each set of 2 characters to a byte and add to the array ...
-                comByte[i / 2] = (byte)Convert.ToByte(msg.Substring(i, 2), 16);
+                throw new FormatException(
+                    string.Format("Cannot read a hex byte at \"{0}\".", msg.Substring(match.Length)));
             }
 
-            return comByte;
+            //convert each captured set of 2 digits to a byte, "0A1b" yields {0x0A, 0x1B} ...
+            return match.Groups["byte"].Captures
+                .Cast<Capture>()
+                .Select(capture => Convert.ToByte(capture.Value, 16))
+                .ToArray();
         }
 
         /// <summary>
